The temperature page asks for a nominal temperature and a ready tolerance in separate boxes, and nothing shows the temperature band the two describe together. A tolerance that carries the band past the lower or upper limit goes unremarked, so a method can treat a temperature as ready although it lies outside its own limits. The page should state the resulting band while the values are typed and say clearly when it passes either limit. It should stay blank when the values cannot be read, follow the temperature-control check box, and never block or alter an entry.

The page collects a nominal temperature, a lower limit, an upper limit and a ready tolerance, each in its own box. The nominal and the two limits are tied together by m_TemperatureController, whose comment says it is created over the Temperature symbol and the lower, upper and nominal controllers. The tolerance in m_TextBoxReadyTempDelta is not among them, so nothing here relates it to the other three.

That matters because the tolerance only means something next to the nominal. Judging by the name, ReadyTempDelta is probably the distance from the nominal at which the device still counts as ready. The person writing the method therefore has to do the sum in their head, and then compare the result with two more boxes. All four values can be acceptable one by one and still describe a band that leaves the limits.

Take a nominal of "40.0 [°C]", a tolerance of "2.0 [°C]", a lower limit of "39.0 [°C]" and an upper limit of "60.0 [°C]". Under the present lines the page shows those four entries and no more. Under the new lines it reads "Ready window: 38.0 to 42.0 [°C]. It extends below the lower limit of 39.0 [°C]." and the text turns red. With a lower limit of "38.0 [°C]" only the first sentence appears, in the page's own colour, because a band that just touches a limit does not pass it.

I considered feeding the tolerance into the validation instead, so that an overlapping band would be refused. I decide against it. The controller takes three text box controllers, and I have no sign that it accepts a fourth. More importantly, refusing an entry would make methods that pass today fail, and an overlapping band may be deliberate. A hint informs the author without changing what can be saved.

So the work becomes a display-only label, m_LabelReadyWindow, recomputed from the text of the four boxes. UpdateReadyWindow reads the nominal and tolerance, forms the low and high ends, compares each with its limit and passes one string to ShowReadyWindow. Nothing is written back to a box or to a symbol, which keeps the feature out of the stored method altogether.

For the trigger I use TextChanged on the four boxes, hooked up in the constructor straight after InitializeComponent. That covers typing as well as text assigned by the bound controllers, whenever that happens. The cost is that a half-typed number is judged as it stands: on the way to 40 the nominal is briefly 4, and the hint may turn red for that moment. I accept this, since the message corrects itself with the next key. Initialize also calls UpdateReadyWindow once at its end, in case the boxes already hold text by then.

Reading the text needs some care, because the boxes probably show a unit after the number. TryReadInput splits at the first space, non-breaking space or opening bracket, parses the front part and keeps the rest as the unit. The rest has to look like a unit: it is empty, or starts with a bracket, a degree sign or a letter. Something like "40 + 2" is therefore rejected and not mistaken for 40.

Units also decide whether the arithmetic is legitimate. Adding a tolerance in one unit to a nominal in another would give a confident but wrong band. If both texts carry a unit and the units differ, the hint stays empty. If only one carries a unit, I treat them as matching, since a user can easily type a bare number. The same rule applies to each limit, and a limit that cannot be compared is simply left out of the check while the band itself is still shown.

I parse into decimal, not double. With a nominal of 40.1, a tolerance of 0.2 and an upper limit of 40.3, double arithmetic can land a hair above 40.3 and raise a false warning. Decimal gives exactly 40.3 and no warning. It also keeps the number of decimals the user typed, so 40.0 and 2.0 come out as 38.0 and 42.0 without a separate format.

Decimal does have one trap: it throws on overflow, and an exception inside a TextChanged handler would be a poor reward for a stuck key. TryReadInput therefore refuses anything whose magnitude is above c_MaxReading, one million, far beyond any temperature but small enough that the sum and difference are always safe. A negative tolerance is also refused, since it would turn the band inside out.

Parsing follows the current culture and does not allow group separators. On a system with a decimal comma, "40,5" is read as forty and a half, while "40.5" is not read at all and leaves the hint blank. I prefer blank to a guess of 405. It still has to be checked that the boxes format their text with the current culture; if they do not, the hint would remain empty on such systems, but it would not mislead.

The label belongs with the other controls the check box governs, so it joins the list given to m_EnableController.ControlledItems next to the range labels. When temperature control is off the band is greyed along with the inputs it describes, warning included. I dock it to the bottom edge, which saves choosing coordinates, and add it after the other controls so that it lies behind them if space gets tight. How it sits at the page's real size should be looked at once by eye.

The message texts go into constants in this class. Localised resource entries would be nicer, but they would live outside this class, and the wording can move there later without touching the logic. The parameterless constructor keeps its signature, so the plug-in code that creates the page with new GeneralPage() needs no attention. The comment at the top of the file should mention the band too.

A test should pin down the comparison first: a band inside the limits, one touching a limit exactly, one passing below, one passing above and one passing both, where both sentences must appear. After that come the blank cases: an empty nominal, a negative tolerance, an expression in place of a number, an oversized number and mismatched units. A case with one empty limit should show that the other is still checked. Finally, it is worth confirming that the boxes expose their visible content through Text and raise TextChanged for it, since the whole hint rests on that.

@@ -5,12 +5,18 @@
  * built on the check box's controller, the text boxes, labels and range labels to govern. Finally,
  * it links the lower-limit, upper-limit and nominal text boxes to the Temperature symbol through a
  * MinMaxNominalController.
+ *
+ * A label at the bottom of the page states the ready window, i.e. the nominal temperature plus and
+ * minus the ready tolerance, and warns when that window passes the lower or upper limit. It is
+ * refreshed from the text boxes as they change. It is a display only: it neither validates nor
+ * changes any property.
  */
 #region Using Directives
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -32,6 +38,13 @@
         public GeneralPage()
         {
             InitializeComponent();
+
+            // The ready window depends on these four inputs. TextChanged covers typing as well as
+            // text that is assigned by the bound controllers.
+            m_TextBoxNominal.TextChanged += OnReadyWindowInputChanged;
+            m_TextBoxReadyTempDelta.TextChanged += OnReadyWindowInputChanged;
+            m_TextBoxLowerLimit.TextChanged += OnReadyWindowInputChanged;
+            m_TextBoxUpperLimit.TextChanged += OnReadyWindowInputChanged;
         }
         #endregion
 
@@ -40,6 +53,23 @@
         /// box controllers.
         /// </summary>
         private MinMaxNominalController m_TemperatureController;
+
+        /// <summary>
+        /// Largest magnitude accepted for the ready window. It is far beyond any temperature and
+        /// keeps the decimal arithmetic clear of an overflow.
+        /// </summary>
+        private const decimal c_MaxReading = 1000000m;
+
+        // Texts of the ready window label
+        private const string c_ReadyWindowText = "Ready window: {0} to {1}.";
+        private const string c_BelowLowerLimitText = " It extends below the lower limit of {0}.";
+        private const string c_AboveUpperLimitText = " It extends above the upper limit of {0}.";
+
+        /// <summary>
+        /// Characters that end the number in a text box; what follows is taken as the unit.
+        /// </summary>
+        private static readonly char[] s_NumberEnd = new char[] { ' ', '\u00A0', '[' };
+
         #region IInitPage Members
 
         public void Initialize(IPage page, IEditMethod editMethod)
@@ -74,7 +104,122 @@
                 m_RangeLabelUpperLimit,
                 m_RangeLabelNominalTemperature,
                 m_RangeLabelEquilibrationTime,
-                m_RangeLabelReadyTempDelta});
+                m_RangeLabelReadyTempDelta,
+                m_LabelReadyWindow});
+
+            // The text boxes may already hold their values at this point.
+            UpdateReadyWindow();
+        }
+        #endregion
+
+        #region Ready window
+
+        private void OnReadyWindowInputChanged(object sender, EventArgs e)
+        {
+            UpdateReadyWindow();
+        }
+
+        /// <summary>
+        /// Recomputes the ready window from the text boxes and compares it with the limits. The
+        /// label is left empty if the nominal temperature or the tolerance cannot be used.
+        /// </summary>
+        private void UpdateReadyWindow()
+        {
+            decimal nominal;
+            decimal delta;
+            string unit;
+            string deltaUnit;
+
+            if (!TryReadInput(m_TextBoxNominal, out nominal, out unit)
+                || !TryReadInput(m_TextBoxReadyTempDelta, out delta, out deltaUnit)
+                || delta < 0m
+                || !IsSameUnit(unit, deltaUnit))
+            {
+                ShowReadyWindow(string.Empty, false);
+                return;
+            }
+
+            decimal windowLow = nominal - delta;
+            decimal windowHigh = nominal + delta;
+            string text = string.Format(CultureInfo.CurrentCulture, c_ReadyWindowText,
+                FormatReading(windowLow, string.Empty), FormatReading(windowHigh, unit));
+
+            // A window that only touches a limit is still within it.
+            decimal lowerLimit;
+            bool belowLowerLimit = TryReadLimit(m_TextBoxLowerLimit, unit, out lowerLimit) && windowLow < lowerLimit;
+            if (belowLowerLimit)
+            {
+                text += string.Format(CultureInfo.CurrentCulture, c_BelowLowerLimitText, FormatReading(lowerLimit, unit));
+            }
+
+            decimal upperLimit;
+            bool aboveUpperLimit = TryReadLimit(m_TextBoxUpperLimit, unit, out upperLimit) && windowHigh > upperLimit;
+            if (aboveUpperLimit)
+            {
+                text += string.Format(CultureInfo.CurrentCulture, c_AboveUpperLimitText, FormatReading(upperLimit, unit));
+            }
+
+            ShowReadyWindow(text, belowLowerLimit || aboveUpperLimit);
+        }
+
+        private void ShowReadyWindow(string text, bool isWarning)
+        {
+            m_LabelReadyWindow.Text = text;
+            m_LabelReadyWindow.ForeColor = isWarning ? Color.Firebrick : ForeColor;
+        }
+
+        /// <summary>
+        /// Reads a limit; fails if it is not a plain number or is given in another unit.
+        /// </summary>
+        private static bool TryReadLimit(Control input, string unit, out decimal limit)
+        {
+            string limitUnit;
+            return TryReadInput(input, out limit, out limitUnit) && IsSameUnit(unit, limitUnit);
+        }
+
+        /// <summary>
+        /// Splits the text of an input into a number and an optional unit. Fails for empty text,
+        /// expressions and numbers beyond c_MaxReading.
+        /// </summary>
+        private static bool TryReadInput(Control input, out decimal value, out string unit)
+        {
+            string number = input.Text.Trim();
+            unit = string.Empty;
+
+            int numberLength = number.IndexOfAny(s_NumberEnd);
+            if (numberLength >= 0)
+            {
+                unit = number.Substring(numberLength).Trim();
+                number = number.Substring(0, numberLength);
+            }
+
+            // No group separators: a wrong decimal separator must fail, not change the value.
+            return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out value)
+                && Math.Abs(value) <= c_MaxReading
+                && IsUnit(unit);
+        }
+
+        /// <summary>
+        /// Tells a unit, or no unit at all, from the remainder of an expression such as "+ 2".
+        /// </summary>
+        private static bool IsUnit(string text)
+        {
+            return text.Length == 0 || text[0] == '[' || text[0] == '\u00B0' || char.IsLetter(text[0]);
+        }
+
+        /// <summary>
+        /// A missing unit matches any other, as the user may type a bare number.
+        /// </summary>
+        private static bool IsSameUnit(string first, string second)
+        {
+            return first.Length == 0 || second.Length == 0 || string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private static string FormatReading(decimal value, string unit)
+        {
+            string number = value.ToString(CultureInfo.CurrentCulture);
+            return unit.Length == 0 ? number : number + " " + unit;
         }
         #endregion
 
@@ -119,6 +264,7 @@
             this.m_TextBoxNominal = new Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.PropertyStepTextBox();
             this.m_TextBoxLowerLimit = new Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.PropertyStepTextBox();
             this.m_TextBoxUpperLimit = new Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.PropertyStepTextBox();
+            this.m_LabelReadyWindow = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_LabelTemperature
@@ -223,6 +369,14 @@
             this.m_TextBoxUpperLimit.Name = "m_TextBoxUpperLimit";
             this.m_TextBoxUpperLimit.SymbolInfoToolTip = null;
             this.m_TextBoxUpperLimit.SymbolPath = "Temperature.UpperLimit";
+            // 
+            // m_LabelReadyWindow
+            // 
+            this.m_LabelReadyWindow.AutoSize = false;
+            this.m_LabelReadyWindow.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_LabelReadyWindow.Name = "m_LabelReadyWindow";
+            this.m_LabelReadyWindow.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.m_LabelReadyWindow.Size = new System.Drawing.Size(400, 48);
             // 
             // GeneralPage
             // 
@@ -245,6 +399,7 @@
             this.Controls.Add(this.m_LabelUpperLimit);
             this.Controls.Add(this.m_LabelLowerLimit);
             this.Controls.Add(this.m_LabelTemperature);
+            this.Controls.Add(this.m_LabelReadyWindow);
             this.Name = "GeneralPage";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -278,6 +433,11 @@
         private PropertyStepTextBox m_TextBoxNominal;
         private PropertyStepTextBox m_TextBoxLowerLimit;
         private PropertyStepTextBox m_TextBoxUpperLimit;
+        /// <summary>
+        /// Shows the nominal temperature plus and minus the ready tolerance; filled by
+        /// UpdateReadyWindow and not bound to a symbol.
+        /// </summary>
+        private System.Windows.Forms.Label m_LabelReadyWindow;
 
         #endregion
     }
